When a representative creation request fails validation, the failed response is inconsistent. Its message is the translation of code -1, but its ResultCode is whatever DbIResult already held. On a fresh handler that is probably the default, and on a reused one it is a leftover from an earlier save or duplicate check. The response also never says which validation rule failed. A caller that branches on ResultCode, or shows the message to a user, gets the wrong picture. An invalid request should report -1 together with the validator's messages, and no failed response should carry anything over from a previous request.

MainHandleAsync runs the validator first. When the result is not valid, it returns FailedResponseAsync(-1) straight away. The other two failure paths work differently. The duplicate check assigns DbResultsMap.Duplicate to DbIResult and then passes DbIResult on. The save path stores the SaveChangesAsync result in DbIResult before deciding. CreateFailedResponse builds the response from DbIResult and the message it is handed. It does not use the code that was passed to FailedResponseAsync. Only the validation branch passes a code without storing it, so only that branch can produce a response whose ResultCode and message disagree.

The mismatch follows from that. The message comes from the -1 that was passed in, probably through GetTranslation. The code in the response is whatever DbIResult held when the validator said no. If the handler is new, DbIResult probably holds its default, which for an int is 0. If the same instance served an earlier request, DbIResult still holds that request's value. That could be DbResultsMap.Duplicate, or the count from the last SaveChangesAsync. A single inserted representative would give 1, which is also the ResultCode the success response hard-codes. So an invalid request can come back with a success-looking code and a failure message.

Here is a concrete case. A reused handler first creates representative (company 1, code 7) successfully, so DbIResult ends up at the save count, say 1. It then receives a request that breaks a validation rule. Today the response is ResultCode 1 with the translated message for -1. A client that checks ResultCode > 0 treats it as created. On a fresh handler the same invalid request gets ResultCode 0, which the DbResultsMap probably maps to a different meaning than -1.

The second gap is in that same branch. validationResult holds the rules that failed, and it is discarded. The only thing the caller learns is the generic text for -1, so a form cannot tell the user that, for example, the code is too long or the company is missing. The validator already produced this information, and the response has nowhere to carry it.

The fix starts with the validation branch. It assigns the validation code to DbIResult before building the response, just as the duplicate branch does. I give -1 a named constant, ValidationFailedResult, so the meaning sits next to the other fields and the branch reads as intent rather than a magic number. The call becomes FailedResponseAsync(DbIResult). DbIResult is -1 at that point, so the translated message is exactly what it is today, and only the ResultCode changes.

I considered passing the code into CreateFailedResponse some other way, or making it ignore DbIResult. CreateFailedResponse is an override with a fixed signature, and the base class probably calls it from other places too, such as exception handling. Changing what it reads would touch those paths as well. Keeping DbIResult as the single source of the failure code matches how the other two branches and the class header already describe it. It only requires the validation branch to follow the same rule.

To carry the validator's messages, I keep them in a new private string field. It is filled in the validation branch by joining each error's ErrorMessage with "; ". CreateFailedResponse then appends that text after the translated message, separated by ": ", when the field is not empty. I do not override GetTranslation for this. GetTranslation takes only a db result code and is probably shared by every response the base class produces. The validation text belongs to this one request and not to the code -1 in general.

Keeping details in fields creates the same leak that hit DbIResult. If the field were only ever set, a later duplicate or save failure on a reused instance would also show the previous request's validation messages. So MainHandleAsync now starts by clearing both per-request fields, _representant and the new one. Clearing _representant changes no result, because CreateSuccedResponse only runs after it has been assigned in the same call. Clearing it does make the field's documented lifetime true for every request, not just the first one. I do not reset DbIResult at the start. I cannot be sure which value the base class treats as neutral, and every failure branch now assigns it before it is read.

The duplicate branch and the save branch stay as they are. Their ResultCode and message already come from the same DbIResult. With the error field cleared at the start, their messages come through unchanged, because the appended part is empty for them. The success response also stays the same: ResultCode 1, the new Id and the key taken from _representant. An exception thrown after validation has passed would reach CreateFailedResponse with the field empty, so the base class's error response text is not altered either.

Consider a request that breaks two rules, with error messages A and B. Under the present lines a fresh handler answers with ResultCode 0 (probably) and message T, the translation of -1. Under the new lines it answers ResultCode -1 and message "T: A; B". A valid request whose key already exists answers ResultCode DbResultsMap.Duplicate and the duplicate translation, both before and after, even if the previous request on that instance was invalid.

Several comments need updating. The class header says the failure response reads DbIResult. It should now say that it also reads the validation messages and that both per-request fields are cleared first. The doc on _representant says the field is null until it is set, and it should say the field is cleared at the start of every request. The summary of MainHandleAsync only mentions the duplicate key, so it gains the invalid-request case. CreateFailedResponse gets a short summary describing what it now composes. The Select call relies on System.Linq. The file already uses Task, Guid and CancellationToken without explicit usings, so implicit usings are probably on and need no new import.

For tests, three cases matter. First, an invalid request must yield ResultCode -1 and a message that starts with the translation of -1 and contains each validator error message. Second, the same handler instance used first for a successful creation and then for an invalid request must still report -1, not the save count. Third, an invalid request followed by a duplicate must produce a duplicate response whose message contains none of the earlier validation text. A plain duplicate and a successful creation should keep returning exactly what they return now.

Callers see two changes, and both are what the task asks for. The ResultCode of a validation failure is now always -1. The message of a validation failure now carries the validator's messages after the translated text. Nothing about the request, the stored data or the other responses changes.

@@ -5,7 +5,9 @@
  * new entity with a fresh Guid. It then saves and commits or rolls back depending on the save
  * result. The overrides supply the base class with responses, translations and logging. The
  * success response reads the entity kept in _representant and the failure response reads
- * DbIResult, so both depend on state that MainHandleAsync set earlier.
+ * DbIResult and any validation messages, so both depend on state that MainHandleAsync set
+ * earlier. MainHandleAsync clears that state first, and every failure path stores its code in
+ * DbIResult, so no response reports what an earlier request left behind.
  */
 using AutoMapper;
 using Dotnetsvcs.DbCtx.Abstractions;
@@ -35,10 +37,19 @@
     private readonly IValidator<AltaRepresentantReq> _validator;
     private readonly IMapper _mapper;
     /// <summary>
-    /// Set by MainHandleAsync just before the entity is added; it is null until then and is read by
-    /// CreateSuccedResponse.
+    /// Set by MainHandleAsync just before the entity is added; it is cleared at the start of every
+    /// request, stays null until then and is read by CreateSuccedResponse.
     /// </summary>
     private Representant _representant;
+    /// <summary>
+    /// Messages of the rules the request broke, joined into one text; set by MainHandleAsync when
+    /// validation fails, cleared at the start of every request and appended by CreateFailedResponse.
+    /// </summary>
+    private string _validationErrors;
+    /// <summary>
+    /// Result code of a request refused by the validator, before the database is touched.
+    /// </summary>
+    private const int ValidationFailedResult = -1;
 
     public AltaRepresentantReqHandler(IDbCtxWrapperFactory dbCtxWrapperFactory, ILogger<AltaRepresentantReqHandler> logger, IStringLocalizer<RepresentantsTranslation> trad, IValidator<AltaRepresentantReq> validator, IMapper mapper)
         : base(dbCtxWrapperFactory)
@@ -61,14 +72,23 @@
     }
 
     /// <summary>
-    /// Process handler: a key (company, code) already used is refused.
+    /// Process handler: an invalid request is refused with result -1 and the validator's messages,
+    /// and a key (company, code) already used is refused.
     /// </summary>
     public async Task<Result<AltaRepresentantRes>> MainHandleAsync(AltaRepresentantReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
+        // Nothing from an earlier request may leak into this one's responses.
+        _representant = null;
+        _validationErrors = null;
+
         var validationResult = await _validator.ValidateAsync(req);
         if (!validationResult.IsValid)
         {
-            return await FailedResponseAsync(-1);
+            // CreateFailedResponse reports DbIResult, so it has to hold the validation code too,
+            // not whatever an earlier request or save left in it.
+            DbIResult = ValidationFailedResult;
+            _validationErrors = string.Join("; ", validationResult.Errors.Select(e => e.ErrorMessage));
+            return await FailedResponseAsync(DbIResult);
         }
 
         // The key values go in the order company, then representative code; a match sets the
@@ -113,9 +133,14 @@
         };
     }
 
+    /// <summary>
+    /// Failure carries the code kept in DbIResult and the translated message, followed by the
+    /// validator's messages when the request was refused as invalid.
+    /// </summary>
     public override AltaRepresentantRes CreateFailedResponse(string message)
     {
-        return new AltaRepresentantRes { ResultCode = DbIResult, ResultMessage = message };
+        var resultMessage = string.IsNullOrEmpty(_validationErrors) ? message : $"{message}: {_validationErrors}";
+        return new AltaRepresentantRes { ResultCode = DbIResult, ResultMessage = resultMessage };
     }
 
     public override string GetTranslation(int dbResult)
